Saving the fisheye picture from the USB stream always writes the same file, so every new shot destroys the one before it. Let the app opt in to keeping earlier shots, including those from previous runs. Without opting in, saving must behave as it does today.

When there is a texture, the save code encodes it to JPG and writes it to ShotFishEye.jpg under Application.persistentDataPath. The name is fixed and File.WriteAllBytes replaces an existing file, so only the latest shot survives. Anyone who wants two shots has to move the first away between saves, and the decoder offers no way to ask for anything else.

I add a public KeepEarlierShots property to the stream decoder, false by default, and let it affect only the choice of file name. Something may well read ShotFishEye.jpg by that name, so changing the default would be risky. A timestamp in the name is the obvious alternative, but two saves within its resolution would still collide, and a clock set back could repeat a name. Checking the disk for a free name avoids both and needs nothing beyond File, which the save already uses. It also covers earlier runs, which a counter held in memory would not.

With the property off and ShotFishEye.jpg already present, a save overwrites it, exactly as now. With it on, the same save finds that name taken and writes ShotFishEye_1.jpg; the next one writes ShotFishEye_2.jpg. In an empty folder the first shot still goes to ShotFishEye.jpg, because the loop never runs. The existing log line prints the chosen path, so the caller can see where each shot went.

If someone deletes a numbered file, its number is reused, so the numbers promise uniqueness and not order. The search is linear in the number of kept shots, which is fine for pictures saved on request, and nothing prunes old files, which is why this stays opt-in. A test should pin down that the default leaves a single file after two saves, that opting in leaves two with the first one's bytes untouched, and that a fresh decoder instance continues past files already on disk.

@@ -22,6 +22,14 @@
     }
 
     Texture2D m_VideoTexture;
+
+    // When true, SaveTexture leaves earlier shots in place and writes to a new numbered file.
+    // When false, every save replaces ShotFishEye.jpg.
+    public bool KeepEarlierShots
+    {
+        get;
+        set;
+    }
 
     int m_iAndroidMgrID;
     System.IntPtr m_NativeVideoTexture;
@@ -58,8 +66,17 @@
         if (m_VideoTexture)
         {
             byte[] bytes = m_VideoTexture.EncodeToJPG();
-            // Writes to a fixed file name, so each save overwrites the previous one.
+            // Writes to a fixed file name, so each save overwrites the previous one,
+            // unless KeepEarlierShots is set.
             string strScreenShotName = Application.persistentDataPath + "/ShotFishEye.jpg";
+            if (KeepEarlierShots)
+            {
+                // Takes the first name not yet on disk, so shots of earlier runs are kept too.
+                for (int iShot = 1; File.Exists(strScreenShotName); iShot++)
+                {
+                    strScreenShotName = Application.persistentDataPath + "/ShotFishEye_" + iShot + ".jpg";
+                }
+            }
             File.WriteAllBytes(strScreenShotName, bytes);
             Debug.Log("Save To " + strScreenShotName);
         }
